Let ActionTemplateSelector pick up its templates from resources in scope. Today every template property has to be assigned on each selector a view declares. If one is forgotten, SelectTemplate returns null for that kind of editor, even when a suitable template sits in the view's or application's resources. When a property is unset, the selector should use the DataTemplate resource, visible from the container, whose key is the property's own name, such as PrintTemplate. Assigned properties must still win, the order of the checks must stay, and null should remain the answer when no such template exists.

The selector has thirteen template properties, from ProtocolTemplate to ExitTemplate, and nothing in the class gives any of them a value. SelectTemplate finds the branch that fits the item and hands back that branch's property exactly as it is. A property nobody assigned therefore comes back as null, and the selector gives no hint that it did recognise the item. The comment on the properties says as much.

The cause is that the selector only knows what has been set on it directly. SelectTemplate does receive the container, which is normally the element about to show the item, but its comment states that the argument is not used. That element is the natural place to start a WPF resource search, so the information needed to find a shared template already arrives and is ignored. A view that keeps its editor templates in a resource dictionary still has to repeat all thirteen as assignments.

I want the property to stay the first choice and a keyed resource to be the second. The key is the property's own name, because that is a name the view's author already has to know and it needs no extra setting. I take it with nameof, so the key cannot drift from the property through a typing slip. That needs a C# 6 compiler, which I expect the project has, though it is worth checking.

One alternative is a single extra property holding a stand-in template for every unset case. That would replace a null with something visible, but it would show the same thing for a print step and an exit step, and the view would still have to wire up the real templates. Another is to turn the chain into a table of casts and templates. That moves the same code around without helping a view, and it puts the order of the checks at risk. Keeping the chain and changing only what each branch returns is the smaller step, and first match still wins.

The lookup goes into one private static method, Resolve, which takes the assigned template, the key and the container. If the template is not null it returns it at once, so a fully assigned selector does no resource search and gives the same results as before. Otherwise it treats the container as a FrameworkElement and calls TryFindResource, which returns null for a missing key where FindResource would throw. That matters because a missing template is not an error today and should not become one while a view is being laid out.

Take an item that AsPrintParameterEditor accepts and no earlier helper does, with PrintTemplate unset, shown in a panel whose resources hold a DataTemplate under the key PrintTemplate. The present code returns PrintTemplate, which is null. The new code calls Resolve with null, the key "PrintTemplate" and the container, and returns the template from the panel. If PrintTemplate is assigned to some template A, both versions return A, whatever the resources contain.

Several edge cases end in null, as they do now. The container may be null or not a FrameworkElement, the key may be absent, or the resource under it may be something other than a DataTemplate, such as a ControlTemplate. The cast with "as" covers the last one. The search stops at the nearest resource with that key, so a wrong-typed one close to the element hides a proper template further out; that is how WPF resources behave everywhere, and I leave it alone. The lookup also happens only when the selector is asked, so replacing the resource later does not by itself refresh an item already on screen.

There is one visible difference for existing views. A selector with an unset property that happens to sit in scope of a DataTemplate keyed by that property's name now shows that template, where it gave null before. That is the purpose of the change, and I think a view relying on the null is unlikely. The final else still returns DataTemplateHolder.PageTemplate directly, since that value is not one of the selector's properties. Three comments become false and need rewording: the summary at the top, the one on the properties and the one on SelectTemplate.

Tests need a single-threaded apartment, because they create WPF elements. They should pin down that an assigned property beats a resource with the same key, that an unset property finds a resource on the container and on one of its parents, and that null comes back for a null container, a missing key and a resource of the wrong type. Running the resource case once for each of the thirteen properties is worthwhile, since a branch pairing one property with another's key would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Picks the display template for an editor item in a WPF view. It tests the item against a fixed
  * chain of cast helpers, and the first helper that returns non-null selects one of the template
- * properties. An item that no helper matches gets the shared DataTemplateHolder.PageTemplate.
+ * properties. If that property is unset, a resource keyed by the property's name is used instead.
+ * An item that no helper matches gets the shared DataTemplateHolder.PageTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,9 @@
         #region Properties
 
         /// <summary>
-        /// Nothing here gives these properties a value, so each must be assigned before use. If one
-        /// is left unset, SelectTemplate returns null for items that reach its branch.
+        /// Nothing here gives these properties a value. If one is left unset, SelectTemplate looks for
+        /// a DataTemplate resource whose key is the property's name, and returns null for items that
+        /// reach its branch only when it finds none.
         /// </summary>
         public DataTemplate ProtocolTemplate { get; set; }
         public DataTemplate ImportRawTemplate { get; set; }
@@ -32,44 +34,61 @@
 
         #endregion
 
+        #region Template Lookup
+
+        /// <summary>
+        /// Returns the assigned template, or else the DataTemplate resource with the given key that is
+        /// visible from the container. A missing resource or one of another type gives null.
+        /// </summary>
+        private static DataTemplate Resolve(DataTemplate assigned, string key, DependencyObject container)
+        {
+            if (assigned != null)
+                return assigned;
+
+            FrameworkElement element = container as FrameworkElement;
+            return element == null ? null : element.TryFindResource(key) as DataTemplate;
+        }
+
+        #endregion
+
         #region DataTemplateSelector Override Methods
 
         /// <summary>
         /// The checks run from top to bottom and stop at the first non-null cast. If an item
         /// satisfies two helpers, it gets the template of the earlier one, so reordering the
-        /// branches can change which template is shown. The container argument is not used, so the
-        /// choice depends on the item alone.
+        /// branches can change which template is shown. The item alone decides the branch; the
+        /// container is only where the resource search starts if the branch's property is unset.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only null or non-null from each helper matters here, because the cast result itself
             // is thrown away.
             if (ProtocolEditorCast.AsProtocolEditor(item) != null)
-                return ProtocolTemplate;
+                return Resolve(ProtocolTemplate, nameof(ProtocolTemplate), container);
             else if (ImportRawEditorCast.AsImportRawEditor(item) != null)
-                return ImportRawTemplate;
+                return Resolve(ImportRawTemplate, nameof(ImportRawTemplate), container);
             else if (ImportSampleIdsParameterEditorCast.AsImportSampleIdsParameterEditor(item) != null)
-                return ImportSampleIdsTemplate;
+                return Resolve(ImportSampleIdsTemplate, nameof(ImportSampleIdsTemplate), container);
             else if (ImportContainersIdsParameterEditorCast.AsImportContainersIdsParameterEditor(item) != null)
-                return ImportContainersIdsTemplate;
+                return Resolve(ImportContainersIdsTemplate, nameof(ImportContainersIdsTemplate), container);
             else if (ImportFieldEditorCast.AsImportFieldEditor(item) != null)
-                return ImportFieldTemplate;
+                return Resolve(ImportFieldTemplate, nameof(ImportFieldTemplate), container);
             else if (ImportTweaksEditorCast.AsImportTweaksEditor(item) != null)
-                return ImportTweaksTemplate;
+                return Resolve(ImportTweaksTemplate, nameof(ImportTweaksTemplate), container);
             else if (TabIndexEditorCast.AsTabIndexEditor(item) != null)
-                return TabIndexTemplate;
+                return Resolve(TabIndexTemplate, nameof(TabIndexTemplate), container);
             else if (CalculateEditorCast.AsCalculateEditor(item) != null)
-                return CalculateTemplate;
+                return Resolve(CalculateTemplate, nameof(CalculateTemplate), container);
             else if (ExportParameterEditorCast.AsExportParameterEditor(item) != null)
-                return ExportTemplate;
+                return Resolve(ExportTemplate, nameof(ExportTemplate), container);
             else if (PrintParameterEditorCast.AsPrintParameterEditor(item) != null)
-                return PrintTemplate;
+                return Resolve(PrintTemplate, nameof(PrintTemplate), container);
             else if (AutoLogInParameterEditorCast.AsAutoLogInParameterEditor(item) != null)
-                return AutoLogInTemplate;
+                return Resolve(AutoLogInTemplate, nameof(AutoLogInTemplate), container);
             else if (NoWindowEditorCast.AsNoWindowEditor(item) != null)
-                return NoWindowTemplate;
+                return Resolve(NoWindowTemplate, nameof(NoWindowTemplate), container);
             else if (ExitEditorCast.AsExitEditor(item) != null)
-                return ExitTemplate;
+                return Resolve(ExitTemplate, nameof(ExitTemplate), container);
             else
                 return DataTemplateHolder.PageTemplate;
         }
